A bulk update on a group takes a suppressInvalidate argument in BeginUpdate, but nothing honours it: the group still asks for a repaint on every element added, removed or redrawn until the update ends. Building or emptying a large group therefore repaints again and again, showing half-finished states.

When a bulk update starts with suppressInvalidate, hold the group's own repaint requests until the outermost update ends. If any were held, repaint the areas covered before and after the update, even when EndUpdate is told to suppress. Updates started without it should repaint as they do today.

BeginUpdate accepts suppressInvalidate and then does nothing with it. The body raises updateDepth and passes on the collection event delay, and that is all. Only EndUpdate looks at its own suppressInvalidate, and there it decides just one thing: whether a last Invalidate follows the fitting of the rectangle. So a caller that asks for quiet at the start gets quiet only at the very end, which is the least useful moment for it.

The repeated requests come from three places. OnContentChanged skips the fitting while updateDepth is above zero, but calls Invalidate unconditionally. The collection's OnRemove calls Invalidate on its owner before the element leaves. OnElementInvalidated passes any element's request straight up to the outer container. None of the three knows whether a quiet update is running, so the state has to live on the group, where all of them can consult it.

I take two non-serialized flags: invalidateHeld says that repaints are on hold, and invalidatePending says that at least one was asked for meanwhile. Both are transient, like updateDepth beside them, so they carry the same NonSerialized attribute. The decision to repaint or remember goes into one small internal method, InvalidateUnlessHeld, which OnContentChanged and the collection share. OnElementInvalidated needs its own check, because it does not call Invalidate on the group but forwards to the container.

The simpler route would be to drop requests whenever updateDepth is above zero. I reject it for two reasons. It would silence updates that were started with suppressInvalidate false, and those callers did not ask for that. It would also lose the repaint altogether for callers that pass true at both ends. The grouping code and Shape both use BeginUpdate(false, true, false) with EndUpdate(false, true, false); today they get their repaints along the way, and a plain drop would leave them with none. Remembering that something was pending and repainting at the end keeps the picture right for them.

The end needs care over the area. The existing comment in OnRemove says the repaint happens while the group still has the element, because the rectangle shrinks afterwards. If I repainted only after NormalizeBoundingRectangle, the strip a removed element used to cover could keep stale pixels. During a bulk update OnContentChanged does not refit, so when the outermost EndUpdate arrives the group normally still has its earlier rectangle. I therefore invalidate once before fitting and once after. The first call covers where things were, the second where they are now. This assumes that Invalidate works from the group's current rectangle, which the comment in OnRemove strongly suggests.

Take a group that gets three new elements between BeginUpdate(false, true, false) and EndUpdate(false, true, false). Under the present lines OnContentChanged calls Invalidate three times, each time with a rectangle that does not yet include the new elements, and EndUpdate adds nothing because its argument is true. Under the new lines the three calls only set invalidatePending, and EndUpdate then invalidates twice, before and after the fitting. With three hundred elements the old count grows to three hundred, while the new one stays at two.

Take the same three elements with BeginUpdate(false, false, false) and EndUpdate(false, false, false). Now invalidateHeld stays false, so OnContentChanged still calls Invalidate three times, invalidatePending is never set, and EndUpdate makes its single call after the fitting. That is four calls both before and after the change, which is what I want for anyone who did not ask for suppression.

Nesting follows updateDepth. If an inner update asks for suppression inside an outer one that did not, the hold starts at the inner BeginUpdate and lasts until the outermost EndUpdate. Releasing it at the inner end would mean tracking which level started it, and the rectangle is not refitted until the outermost end anyway, so an earlier repaint would use the wrong area. Both flags are cleared before the first Invalidate at the end; otherwise a request coming back into the group during that call could be swallowed. An EndUpdate without a matching BeginUpdate still does nothing in that block.

There are limits I accept. A caller that begins a quiet update and never ends it now loses repaints as well as the fitting, so the begin and end calls must stay paired. Repaints that a base class triggers by calling Invalidate directly are not held; I only cover the requests that pass through this class. The delayIndexes argument also has no effect in these two methods, but that is a separate matter and I leave it alone.

A test should put a group into a container that counts OnElementInvalidated, assuming Invalidate ends up there, which has to be checked. It should pin that no call arrives during a quiet update and that calls do arrive at its end even when EndUpdate gets true. It should also check that a quiet update with no requests and a suppressed end stays silent, that a nested quiet update releases only at the outermost end, and that an update without suppression keeps its present count.

@@ -52,8 +52,9 @@
 			ActionJournal journal = this.Journal;
 			if (journal != null)
 				journal.RecordItemChange(this, value, index, false, "Element");
-			// Repainted while it still has the element: its rectangle shrinks after.
-			this.owner.Invalidate();
+			// Asked for while it still has the element: its rectangle shrinks after. When a bulk
+			// update holds the repaint, EndUpdate repaints the old rectangle before fitting it.
+			this.owner.InvalidateUnlessHeld();
 			base.OnRemove(index, value);
 		}
 
@@ -99,6 +100,11 @@
 		private Rectangle2D rectangleBeforeChange;
 		[NonSerialized]
 		private int updateDepth;
+		// Whether the running bulk update holds repaints back, and whether one was asked for.
+		[NonSerialized]
+		private bool invalidateHeld;
+		[NonSerialized]
+		private bool invalidatePending;
 
 		#endregion
 
@@ -204,17 +210,21 @@
 		}
 
 		/// <summary>
-		/// Starts a bulk update: the rectangle is fitted once at the end.
+		/// Starts a bulk update: the rectangle is fitted once at the end. With suppressInvalidate,
+		/// the repaints asked for meanwhile are held until the outermost update ends.
 		/// </summary>
 		public void BeginUpdate(bool delayCollectionEvents, bool suppressInvalidate, bool delayIndexes)
 		{
 			this.updateDepth++;
+			if (suppressInvalidate)
+				this.invalidateHeld = true;
 			if (delayCollectionEvents)
 				this.elements.DelayCollectionChangedEvent(true, false);
 		}
 
 		/// <summary>
-		/// Ends a bulk update.
+		/// Ends a bulk update. Repaints held since BeginUpdate are made up for here, whatever
+		/// suppressInvalidate says: it only leaves out a repaint that nothing asked for.
 		/// </summary>
 		public void EndUpdate(bool delayCollectionEvents, bool suppressInvalidate, bool delayIndexes)
 		{
@@ -222,8 +232,14 @@
 				this.elements.DelayCollectionChangedEvent(false, true);
 			if (this.updateDepth > 0 && --this.updateDepth == 0)
 			{
+				bool repaint = this.invalidatePending;
+				this.invalidateHeld = false;
+				this.invalidatePending = false;
+				// The rectangle from before the update too: removed elements may have lain there.
+				if (repaint)
+					this.Invalidate();
 				this.NormalizeBoundingRectangle(false);
-				if (!suppressInvalidate)
+				if (repaint || !suppressInvalidate)
 					this.Invalidate();
 			}
 		}
@@ -249,10 +265,16 @@
 		}
 
 		/// <summary>
-		/// Draws the group again when one of its elements needs it.
+		/// Draws the group again when one of its elements needs it (at the end of a bulk update
+		/// that holds repaints).
 		/// </summary>
 		public void OnElementInvalidated(Element element)
 		{
+			if (this.invalidateHeld)
+			{
+				this.invalidatePending = true;
+				return;
+			}
 			IElementContainer container = this.Container;
 			if (container != null)
 				container.OnElementInvalidated(this);
@@ -354,7 +376,18 @@
 		{
 			if (this.updateDepth == 0 && !this.Deserializing)
 				this.NormalizeBoundingRectangle(false);
-			this.Invalidate();
+			this.InvalidateUnlessHeld();
+		}
+
+		/// <summary>
+		/// Repaints the group, or remembers to do so when a bulk update holds repaints back.
+		/// </summary>
+		internal void InvalidateUnlessHeld()
+		{
+			if (this.invalidateHeld)
+				this.invalidatePending = true;
+			else
+				this.Invalidate();
 		}
 
 		#endregion
